Where a strategy runs depends only on the global ServerStrategies setting, the user's confirmation and whether the server knows the strategy. If any of these fails, it silently runs on the client. Let a strategy class declare that it belongs on the client only or the server only. A server-only one must fail with a clear reason instead of starting locally. Strategies that declare nothing must behave as today.

Execute picks the place from three facts: the ServerStrategies property equals "1", StrategyManager confirms, and the lookup under KeyName gives something. If any of them fails, strategy is null and the conditional at the end calls ExecuteOnClient. The strategy itself has no say. That suits one that works equally well in both places, but not one that only makes sense on the server, because it starts locally without a word. A strategy meant only for the client has the opposite trouble: the user is still asked to confirm server execution, and a server entry with the same key would take the order away from the client code.

The knowledge belongs to the strategy class, so I want a protected virtual property that subclasses can override, with a small nested enum of Any, ClientOnly and ServerOnly. A settable public property would let any caller contradict what the class can actually do, and an extra argument to Execute would push the decision onto callers that probably hold nothing more than the strategy object. Any is the default. BFGStrategy, GLStrategy, MultiBracketStrategy and ServerStrategyContainer all derive from this class, and they need no change to compile and keep today's choice. ServerStrategyContainer looks like a natural candidate for ServerOnly, but that is a separate decision, to be taken after checking its ExecuteOnClient.

For ClientOnly, the test goes in front of the property comparison, so bServer is false from the start and the confirmation is never requested. For ServerOnly, a null strategy must stop the run. I throw an InvalidOperationException inside the existing try, so the catch wraps the reason in "Cannot start strategy: {0}" just as it does for any other failure. There are two reasons worth telling apart: the server path is off or was not confirmed, or the server has no such strategy. A user can act on the first by changing the setting or confirming, but not on the second. A user who declines the confirmation for a ServerOnly strategy therefore also gets an error, which I accept because the order has not been started anywhere.

Take a strategy named "Bracket" with the property at "1", a positive confirmation and a lookup that gives null. At present ExecuteOnClient runs. With Any that stays so, while with ServerOnly the catch receives "The server has no strategy Bracket", assuming no translation applies. With the property at "0", the present code again goes to the client; ServerOnly instead reports that server strategies are switched off or were not confirmed. With the property at "1" and ClientOnly, the client runs and no question is asked.

Tests should pin down that Any gives the same destination as before for each of those combinations, that ClientOnly never calls ConfirmStrategiesExecution, and that ServerOnly never reaches ExecuteOnClient. Two things still have to be checked elsewhere: that the lookup really gives null for an unknown key rather than throwing, in which case the catch would carry that exception's text instead, and whether the two new texts need entries in the translation resources.

@@ -37,19 +37,43 @@
 
         public abstract object SelectedItem { get; set; }
 
+        /// <summary>
+        /// Places where a strategy is able to run.
+        /// </summary>
+        protected enum ExecutionPlace
+        {
+            Any,
+            ClientOnly,
+            ServerOnly
+        }
+
+        /// <summary>
+        /// Subclasses override this when they must not run on the server or on the client.
+        /// </summary>
+        protected virtual ExecutionPlace RunsOn
+        {
+            get { return ExecutionPlace.Any; }
+        }
+
         public IStrategyContext Execute(OrderDraft initialOrder)
         {
             // The server path needs the ServerStrategies property set to "1" and a confirmation
-            // from StrategyManager; otherwise the client path runs.
-            bool bServer = TORLAFENClient.Global.Properties["ServerStrategies"] == "1";
+            // from StrategyManager. A client-only strategy skips both.
+            bool bServer = RunsOn != ExecutionPlace.ClientOnly
+                && TORLAFENClient.Global.Properties["ServerStrategies"] == "1";
 
             if (bServer)
                 bServer = StrategyManager.Instance.ConfirmStrategiesExecution(true);
 
             try {
                 // When the server path is off or the lookup gives null, the strategy executes on
-                // the client.
+                // the client, unless it is server-only: then it fails with the reason.
                 var strategy = bServer ? TORLAFENClient.Global.ServerStrategyManager.InfoStrategies[KeyName] : null;
+                if (strategy == null && RunsOn == ExecutionPlace.ServerOnly) {
+                    throw new InvalidOperationException(bServer
+                        ? Resources.Localize("The server has no strategy {0}", Resources.Localize(Name))
+                        : Resources.Localize("Server strategies are switched off or were not confirmed"));
+                }
                 return strategy != null ? ExecuteOnServer(initialOrder, strategy) : ExecuteOnClient(initialOrder);
             }
             catch(Exception ex) {
